Matter search terms have two sets of names: the member names in our code and the field names the search service uses. For most terms these differ only in case, but the descriptions are shortened on the wire, so a filter that says "firstdesc" cannot be turned into a term by name.

A caller holding a field as text should be able to get the matching term, or a complete search filter, from either name in any case. It should also be able to get the service's name for a term. Unknown fields must be refused with a message listing the known ones. What is sent today stays the same.

A search term is known by two names. One is the member name, such as FirstDescription; the other is the string in its EnumMember attribute, such as "firstdesc", which is what goes over the wire. The class describes how the second is written out, but it has no way of going from a piece of text back to a term, so anyone who has a field as text has to bring their own conversion.

The callers that build these filters do it with Enum.Parse on TermNameEnum, ignoring case. That works for a term whose wire name is the member name in another case. It does not work for FirstDescription, because Enum.Parse looks at member names only and never reads EnumMember. The cause is therefore not a wrong value anywhere. The mapping is declared on the enum, but only the serialiser makes use of it.

Take the text "firstdesc". Under the present lines Enum.Parse with ignoreCase finds no member of that name and throws an ArgumentException, although "firstdesc" is exactly what the service calls the field. With the new ParseTermName the same text gives TermNameEnum.FirstDescription, value 6, and "FirstDescription" or "FIRSTDESC" gives the same term. FieldNameOf then turns that term back into "firstdesc".

The second example is the alias. Firm_Name has the value of FirmId and carries no EnumMember string of its own. Parsing "firm_name" through the new method gives FirmId, just as Enum.Parse does, and "firmid" gives it as well. Asking for the field name of either returns "firmid", which matches the comment beside Firm_Name about what is sent.

The smallest alternative follows the pattern Firm_Name already sets: declare further aliases such as FirstDesc equal to FirstDescription, and Enum.Parse accepts the short names at once. I decide against it. When two members share a value, ToString on that value makes no promise about which name it returns, so each alias could change what existing code prints for a term. It would also write every wire name down a second time, as an identifier that has to be kept in step with the attribute.

Another option is to let the serialiser do the work by wrapping the text in quotes and deserialising it into the enum. That probably handles the wire names, but how the aliases behave depends on the converter and would have to be checked. It also makes a plain name lookup go through JSON, and a bad field would surface as a serialisation error, which says little to somebody who mistyped a filter.

So I read the mapping directly off the enum. A static constructor goes through the public static fields of TermNameEnum, records each member name, and records the EnumMember string where there is one. Two dictionaries come out of it: one from any accepted name to the term, compared with StringComparer.OrdinalIgnoreCase, and one from the term to its wire name. A term declared later with its attribute is picked up without touching the lookup.

An alias must not disturb the reverse direction. Because Firm_Name has no EnumMember attribute, the loop adds its member name to the first dictionary and then moves on, so the only entry for value 4 in the second dictionary is "firmid". The order in which reflection returns the fields does not affect this.

ParseTermName trims the text first, since Enum.Parse tolerates surrounding blanks and a caller who switches over should not lose that. It is stricter in one respect. Enum.Parse also accepts digits, so "99" becomes a TermNameEnum with no member behind it. The new lookup knows names only and refuses "99", and it refuses "4" too. I think that is right for a field name, and the method comment states it. Existing calls to Enum.Parse are not touched by this.

For an unknown field, the exception should help whoever wrote the filter. It is an ArgumentException, the type Enum.Parse uses for an unknown name, and its message quotes the text and lists the wire names the class knows. Null and blank text take the same path. FieldNameOf can also be handed a value outside the enum through a cast, and it throws ArgumentOutOfRangeException for that, because an invented string would only fail later at the service.

Finding the term is only half of what a caller does; it then fills in an option and a value. ForField covers that in one call and defaults the option to AllowWildcard, because both callers that parse a field use Contains, which is the same value. An exact match is asked for with the third argument. The text passed as value goes into TermValue unchanged, since I have no ground here for deciding how a flag or a date should be spelled.

I make ForField a static method and not a constructor. Callers build terms with the parameterless constructor and an object initialiser, and the serialiser needs that constructor as well. Declaring one with arguments would take the implicit one away unless I also wrote it out. A static method leaves both uses as they are.

The wire format is not affected. The class is a DataContract, so only members marked DataMember are serialised, and everything new is static. TermName keeps its DataMember name and its AliasedEnumConverter, and no enum member changes its value or its EnumMember string. In the comments I note the default option beside AllowWildcard, the two sets of names in the class summary, and the shortened wire names at FirstDescription, where the next person is most likely to reach for Enum.Parse.

A test should go over every TermNameEnum value and check that parsing its field name returns the same value; that covers the descriptions and whatever is declared later. Beyond that I would pin "firstdesc" and " FirstDescription " to value 6, "firm_name" to FirmId with "firmid" as its field name, and an ArgumentException for "99", null and an unknown word. For ForField, one case without the third argument should give AllowWildcard and one with ExactMatch should keep it. Serialising a term built by ForField should yield the same JSON as one built with an initialiser.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Microsoft.VisualBasic;
 using Newtonsoft.Json;
@@ -10,6 +12,8 @@
 /// <summary>
 /// One search filter. Through StringEnumConverter, enum values are written as their EnumMember
 /// strings, not as numbers.
+/// A term thus has two names: its member name here and its field name on the wire. ParseTermName and
+/// ForField take either one as text, FieldNameOf gives the one on the wire.
 /// </summary>
 [DataContract]
 public  class MatterSearchTerm {
@@ -20,7 +24,7 @@
   public enum TermOptionEnum
   {
     /// <summary>
-    /// Enum AllowWildcard for AllowWildcard
+    /// Enum AllowWildcard for AllowWildcard. The option ForField sets unless it is given another.
     /// </summary>
     [EnumMember(Value = "AllowWildcard")]
     AllowWildcard = 1,
@@ -78,7 +82,9 @@
     [EnumMember(Value = "filenumber")]
     FileNumber = 5,
     /// <summary>
-    /// Enum FirstDescription for firstdesc
+    /// Enum FirstDescription for firstdesc.
+    /// The wire names of the descriptions (from here to CustomDescription) are shortened, so Enum.Parse does not
+    /// know them, whatever the case. Text that may hold a wire name goes through ParseTermName.
     /// </summary>
     [EnumMember(Value = "firstdesc")]
     FirstDescription = 6,
@@ -138,7 +144,8 @@
     [EnumMember(Value = "state")]
     State = 17,
     // The name the Leap connector's (146) client side gives the firm term (it sends the session's firm id); on the
-    // wire it is FirmId's "firmid" (see AliasedEnumConverter).
+    // wire it is FirmId's "firmid" (see AliasedEnumConverter). It has no EnumMember of its own, so FieldNameOf
+    // gives "firmid" for it as well.
     Firm_Name = FirmId  }
   /// <summary>
   /// Gets or Sets TermName
@@ -147,9 +154,83 @@
   [JsonConverter(typeof(AliasedEnumConverter))]
   public TermNameEnum? TermName { get; set; }
 
+  // Every name a term answers to (member name, alias or wire name), in any case.
+  private static readonly Dictionary<string, TermNameEnum> TermNamesByField =
+    new Dictionary<string, TermNameEnum>(StringComparer.OrdinalIgnoreCase);
+
+  // The wire name of each term.
+  private static readonly Dictionary<TermNameEnum, string> FieldsByTermName =
+    new Dictionary<TermNameEnum, string>();
+
+  // Both lookups are read off TermNameEnum, so a term declared there with its EnumMember needs nothing here.
+  static MatterSearchTerm()
+  {
+    foreach (var member in typeof(TermNameEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+    {
+      var termName = (TermNameEnum)member.GetValue(null);
+      TermNamesByField[member.Name] = termName;
+
+      // An alias has no wire name of its own; the member it stands for supplies it.
+      var wireName = member.GetCustomAttribute<EnumMemberAttribute>()?.Value;
+      if (wireName == null)
+        continue;
+
+      TermNamesByField[wireName] = termName;
+      FieldsByTermName[termName] = wireName;
+    }
+  }
+
+  /// <summary>
+  /// Finds the term a field name stands for. Member names, aliases and wire names are all taken, in any case and
+  /// with blanks around them. Unlike Enum.Parse, numbers are not.
+  /// </summary>
+  /// <param name="field">The field name, such as "FirstDescription" or "firstdesc"</param>
+  /// <exception cref="ArgumentException">No term has that name</exception>
+  public static TermNameEnum ParseTermName(string field)
+  {
+    if (field != null && TermNamesByField.TryGetValue(field.Trim(), out var termName))
+      return termName;
+
+    var known = string.Join(", ", FieldsByTermName.Values);
+    throw new ArgumentException($"Unknown matter search field '{field}'. Known fields: {known}.", nameof(field));
+  }
+
+  /// <summary>
+  /// Gives the field name a term has on the wire, such as "firstdesc" for FirstDescription.
+  /// </summary>
+  /// <param name="termName">The term</param>
+  /// <exception cref="ArgumentOutOfRangeException">The value is no member of TermNameEnum</exception>
+  public static string FieldNameOf(TermNameEnum termName)
+  {
+    if (FieldsByTermName.TryGetValue(termName, out var field))
+      return field;
+
+    throw new ArgumentOutOfRangeException(nameof(termName), termName, "Not a matter search term.");
+  }
+
   /// <summary>
   /// Gets or Sets TermValue
   /// </summary>
   [DataMember(Name="termValue", EmitDefaultValue=false)]
   public string TermValue { get; set; }
+
+  /// <summary>
+  /// Makes a search filter for a field given as text.
+  /// </summary>
+  /// <param name="field">The field name, in any form ParseTermName takes</param>
+  /// <param name="value">The value to search for, sent as it is</param>
+  /// <param name="option">How the value is matched; a wildcard match unless given</param>
+  /// <exception cref="ArgumentException">No term has that field name</exception>
+  public static MatterSearchTerm ForField(
+    string field,
+    string value,
+    TermOptionEnum option = TermOptionEnum.AllowWildcard)
+  {
+    return new MatterSearchTerm()
+    {
+      TermName = ParseTermName(field),
+      TermOption = option,
+      TermValue = value
+    };
+  }
 }
